Deleting a washer only marks it Removed and saves it, yet once that has happened neither the washer list nor the single-item read will return it. A maintenance view therefore has no way to show which washers have been deleted, or to look at their version history through the overview items. Please let whoever sets up the washer provider choose to have removed washers included in both reads, history and all. This must be off unless asked for, so that every existing screen keeps hiding deleted washers exactly as it does today.

Deletion here is soft: the washer gets the Removed status and is saved, so the record stays on the server. Both overview reads then hide it with a fixed comparison. The list tests b.Status against DatabaseStatus.Removed before building an overview item, and the single-item read makes the same test on b.Definition.Status. Neither has any input that changes the outcome, so a caller who wants to see deleted washers has nothing to ask for. The data is there, and the provider simply refuses to wrap it.

Take a database with two washers, A in normal use and B marked Removed. Today the list holds one item, for A, and the history pass makes one GetWasherVersionInformation call. Asking for B on its own passes the null check, because the washer itself is found, and then fails the status test, so no overview item is built for it. With the new option off, all of that is the same. With it on, the list holds A and B, the history pass makes two calls, and asking for B gives an item with its history attached.

I want this as a boolean property next to Database, called IncludeRemoved. The provider is already configured through a settable property, and the database manager creates it with an object initializer that sets only Database. A bool property starts out false, so that construction keeps compiling and keeps hiding deleted washers. A view that wants them can use its own provider with the property set, which avoids changing what other users of a shared instance see.

The obvious alternative is a parameter on the two reads. Those methods sit among the IDataProvider members, so a parameter would mean either touching the interface, which other providers probably implement too, or adding overloads that code holding only the interface cannot reach. A separate method returning only removed washers has the same reach problem and would also need a second copy of the list building. A property changes what the existing members return, so code that works through the interface benefits once the provider has been set up.

The list and the single-item read have to agree. If only the list honoured the option, a view could show B and then get nothing back when it reloads B by its ID. I therefore move the decision into one private method, IsVisible, which takes a Washer and returns true when IncludeRemoved is set and otherwise makes the same status comparison as now. Both reads call it, so the rule cannot drift apart between them.

History needs no new code, only an accurate comment. The second pass in the list already runs over whatever was kept, so removed washers pick up their versions once they pass the test. The price is one more service call for each removed washer, which could be noticeable on a database with many deletions. That is acceptable because only a caller who sets the option pays it. The comment there says the Removed ones have been filtered out, which would no longer always hold, and the header says without qualification that the reads skip them, so both need rewording.

A consumer that turns the option on must be able to tell deleted washers from live ones. The status on the washer remains Removed, and I do not translate it into anything else, so that is the value to check. I also leave out any way to bring a washer back: it would need a decision about which status it returns to, and that is a separate question from being able to see it.

A test should use one live and one removed washer. With the property untouched, the list has only the live one and the single-item read of the removed one gives null. With it set to true, both come back from the list, the removed one is found by ID, and its history entries are present. It is also worth setting the property back to false on the same provider and reading again, to pin down that the choice applies to each new read.

@@ -1,7 +1,8 @@
 /*
  * Serves washer definitions from a gateway Database service, wrapping each Washer in item objects
- * and attaching its version history. Deletion marks a washer Removed and saves it, and the list
- * and single-item reads skip washers with that status. When a washer is missing,
+ * and attaching its version history. Deletion marks a washer Removed and saves it. The list and
+ * single-item reads skip washers with that status unless IncludeRemoved is set; the item data
+ * lookups return them either way. When a washer is missing,
  * IsDatabaseComplete separates a real miss from a database that is still updating. The out-result
  * lookup reports this as a status; the other lookups throw. Members that use Database do nothing,
  * or return null or an empty list, when it is unset.
@@ -30,9 +31,9 @@
 				}
 				foreach (var b in washers)
 				{
-					// Removed washers stay on the server with Removed status and are filtered out
-					// of the list here.
-					if (b.Status != DatabaseStatus.Removed)
+					// Removed washers stay on the server with Removed status. IsVisible keeps them
+					// out of the list unless IncludeRemoved is set.
+					if (IsVisible(b))
 					{
 						WasherOverviewItem i = new WasherOverviewItem()
 						{
@@ -44,7 +45,8 @@
 					}
 				}
 				// History is attached in a second pass, one GetWasherVersionInformation call per
-				// kept washer, after the Removed ones are filtered out.
+				// kept washer. With IncludeRemoved set, that covers the Removed ones as well, so
+				// the list then costs one more call for each of them.
 				foreach (var i in retval)
 				{
 					var vis = Database.GetWasherVersionInformation(i.ID);
@@ -64,7 +66,9 @@
 			{
 				// b is non-null only when Database is set, so the history call below needs no null
 				// check. A lookup during an update has already thrown inside GetDatabaseItemData.
-				if (b.Definition.Status != DatabaseStatus.Removed)
+				// The filter is the same as for the list, so an item that is listed can also be
+				// read on its own.
+				if (IsVisible(b.Definition))
 				{
 					WasherOverviewItem i = new WasherOverviewItem()
 					{
@@ -219,6 +223,22 @@
 
 		public Services.Database Database { get; set; }
 
+		// When true, GetDatabaseItems and GetDatabaseItem also return washers with Removed status,
+		// including their history. The default is false, which keeps deleted washers hidden. The
+		// status of a returned washer is left as it is, so callers can tell the deleted ones apart.
+		// A change applies to the next read; items already handed out are not affected.
+		public bool IncludeRemoved { get; set; }
+
+		// Decides for both the list and the single-item read whether a washer is returned.
+		private bool IsVisible(Washer washer)
+		{
+			if (IncludeRemoved)
+			{
+				return true;
+			}
+			return washer.Status != DatabaseStatus.Removed;
+		}
+
 		public void SaveItemDataInDatabase(List<Data.WasherItem> itm)
 		{
 			if (Database != null)
